The motion tests only ever move a tool at one speed. The Wiggle helper always steps by 0.1 every 0.1 s, a speed of 1, which is double the 0.5 threshold that STIR_SPEED and SHAKE_SPEED set. So "slowing stops" is only checked by standing still. Nothing shows that a rod or flask that keeps moving below the threshold never stirs or shakes, or that dropping from fast to slow movement ends the stir. The helpers should allow a slower wiggle, and the suite should cover these slow-movement cases for stir and shake.

Wiggle builds a LabHost script that moves an object back and forth. Even steps go to x + 0.1 and odd steps go back to x, and each move is followed by "wait 0.1". The offset is hard-coded as the literal 0.1f in the ternary inside the loop, so every caller gets the same displacement of 0.1 per 0.1 s. Its own comment calls that a speed of "0.1 every 0.1 s". Both speed-based tests compare it against a threshold of 0.5: STIR_SPEED 0.5 in the Stir builder and SHAKE_SPEED 0.5 in the shake test. So the only motion the suite can produce is about twice the threshold.

That leaves one side of each threshold untested. Stir_FastOnAStirPoint_EmitsSuccessAgainAndAgain_SlowingStops and Shake_FastForItsTime_EmitsSuccess_SlowingStops both say "slowing stops". What they do is run "wait 0.6", which is no movement at all. A Stir or Shake ability that only checked "is the object moving" would pass every current test. So would one that treated any nonzero speed as fast enough. The tests would not notice if the comparison against STIR_SPEED or SHAKE_SPEED were dropped or inverted, as long as stillness still ended the state.

The fix belongs in Wiggle, because it is what produces the motion. I give it a trailing optional parameter, step, defaulting to 0.1f, and use it in place of the literal. Every existing call passes four arguments: Wiggle(p + "Rod", x, 0.3f, 8) in Stir, Wiggle("StirCRod", 735, 0.3f, 4), and the two shake calls. Those keep producing exactly the same script. For example, Wiggle("ShakeFlask", 740, 0, 4) still yields moves to 740.1, 740, 740.1, 740 with a 0.1 wait after each, as today. A call like Wiggle("ShakeSlow", 746, 0, 8, 0.02f) yields moves alternating between 746.02 and 746 over 0.8 s.

I considered two other options. One is a separate SlowWiggle helper. Another is to make the wait per step configurable instead of the distance. A second helper would duplicate the loop for a difference of one number. Changing the wait would alter the total duration, which the existing tests reason about: the shake test's comment counts "four 0.1 s steps (0.4 s)" against SHAKE_TIME 0.5. Keeping the 0.1 s cadence and scaling only the distance keeps durations comparable between fast and slow runs. The speed is then simply step / 0.1, so a step of 0.02 is a speed of 0.2. That is well under 0.5 while still clearly moving, and it leaves room for whatever smoothing the abilities probably apply to their speed estimate.

The Stir builder calls Wiggle itself with eight steps, so a slow stir test needs the builder to pass a step through. It gets the same trailing optional parameter, step = 0.1f, forwarded to Wiggle. The two existing Stir(...) calls pass four arguments and keep their behaviour. The builder's comment says the rod is moved "0.1 every 0.1 s", which would become false for slow callers, so I reword it to name the step and its default.

The first new stir case builds a rod over the same stir-beaker config and StirMouth child that StirA uses, with a step of 0.02. The only difference from StirA is the speed. The rod is dragged for the same 0.8 s, past STIR_TIME 0.3, but at 0.2 instead of 1. It should hold 6001, the dragging state that StirB's test and StirA's end-of-drag check rely on. It should not hold 6002, and the output must not contain STIR_SUCCESS_EVENT. Ending the drag should then clear 6001, mirroring the end of StirA. If an implementation ignored STIR_SPEED, this test would fail where StirA passes.

The second stir case covers the transition that "SlowingStops" names. It starts with a normal fast Stir, asserts 6002 as StirA does, then runs six slow steps of 0.02, which is 0.6 s of continued movement. That matches the 0.6 s still wait the existing test uses to end 6002. After that the rod should have lost 6002 while keeping 6001, because it is still being dragged. The last fast Wiggle step is odd (i = 7), so the rod sits at x. The slow wiggle therefore starts by moving to x + 0.02 with no jump back. I do not add a success-count check here, because successes during the fast phase are already covered by StirA.

For shake I add one case, a flask wiggled slowly for eight steps. That is 0.8 s, longer than SHAKE_TIME 0.5, which the fast test shows is enough time for success once the speed is right. The flask should keep 2011 while dragged, never reach 2012, and emit no SHAKE_SUCCESS_EVENT. Ending the drag then clears 2011 as in the fast test. The setup copies the fast test's attributes exactly, so again only the speed differs.

Each test in this class keeps its own name prefix and x position, as the file header says. The new ones use StirS at 742, StirF at 744 and ShakeSlow at 746. These fall in the gaps before the blow objects at 750 and 752 and after the shake flask at 740, so no new object overlaps another test's tool or target. Both stir cases reuse "StirMouth" as the mouth name. StirA and StirC already do the same under their own beakers, and the stir-beaker config probably refers to that child by name.

One edge case is number formatting. Wiggle interpolates x + step straight into the command. For a step of 0.02 that gives values like 742.02, formatted the same way the existing 720.1 values are, so the script parser sees the same shape of input. Another is how the abilities measure speed. The existing comment already treats a 0.1 move per 0.1 s as a speed, so the abilities probably average displacement over time and do not react to the single-frame jump of each teleport. The slow cases rest on the same assumption the fast ones do.

The header comment at the top says "Wiggle makes the back-and-forth movement that the speed-based abilities measure". I extend it to say the step can be shrunk to move below a threshold while still moving, so the file's own overview stays true. Wiggle's inline comment is also updated to describe the step and give the speed for both the default and a 0.02 step.

No existing assertion changes and no default changes. Every current call to Wiggle and Stir compiles and produces the identical script, so the existing tests behave exactly as before. What the suite pins down beyond today is this: motion below STIR_SPEED or SHAKE_SPEED keeps the drag state but never produces the fast state or a success event, and a stir that slows down without stopping still loses 6002.

@@ -3,7 +3,8 @@
  * states, emitted events and transforms as simulated time passes. Builders (Rub, Slice, Stir,
  * Wash) create a tool and a target, attach abilities and attributes, start a drag and return the
  * Lab, so each test goes on from the moment the tool sits over its target. Wiggle makes the
- * back-and-forth movement that the speed-based abilities measure. States are checked both by name
+ * back-and-forth movement that the speed-based abilities measure; its step can be shrunk to keep
+ * an object moving below a speed threshold instead of standing still. States are checked both by name
  * through Has and by numeric id through HasState(int), and each test keeps its own name prefix and
  * x position.
  */
@@ -31,15 +32,16 @@
 
         private static bool Has(string name, string state) => Lab.Actor(name).HasState(state);
 
-        // Moves NAME back and forth by 0.1 every 0.1 s, n times.
-        private static string Wiggle(string name, float x, float y, int n)
-        {
-            // Even steps go to x + 0.1 and odd steps back to x, each followed by 0.1 s: n = 4
-            // visits x+0.1, x, x+0.1, x over 0.4 s, moving 0.1 every 0.1 s.
+        // Moves NAME back and forth by step (0.1 unless given) every 0.1 s, n times.
+        private static string Wiggle(string name, float x, float y, int n, float step = 0.1f)
+        {
+            // Even steps go to x + step and odd steps back to x, each followed by 0.1 s: n = 4
+            // visits x+step, x, x+step, x over 0.4 s, moving step every 0.1 s, so the speed is
+            // step / 0.1 (1 for the default, 0.2 for a step of 0.02).
             var s = new StringBuilder();
             for (int i = 0; i < n; i++)
             {
-                s.Append($"move {name} to {x + (i % 2 == 0 ? 0.1f : 0f)} {y} 0\nwait 0.1\n");
+                s.Append($"move {name} to {x + (i % 2 == 0 ? step : 0f)} {y} 0\nwait 0.1\n");
             }
             return s.ToString();
         }
@@ -192,16 +194,16 @@
             Assert.Equal(0.105f, Lab.Object("SliceCKnife").transform.position.y, 3);
         }
 
-        private static Lab Stir(string p, float x, string config, string mouth)
+        private static Lab Stir(string p, float x, string config, string mouth, float step = 0.1f)
         {
             var lab = new Lab();
             // The beaker's interact config comes from a JSON file and the mouth child's name is
-            // passed in; the rod is moved with eight Wiggle steps, 0.1 every 0.1 s, against
-            // STIR_SPEED 0.5 and STIR_TIME 0.3.
+            // passed in; the rod is moved with eight Wiggle steps of step (0.1 unless given) every
+            // 0.1 s, against STIR_SPEED 0.5 and STIR_TIME 0.3.
             lab.Run($"object {p}Beaker at {x} 0 0 size 0.4 0.4 0.4\nobject {mouth} at 0 0.2 0 size 0.3 0.05 0.3 under {p}Beaker\n" +
                     $"attr {p}Beaker INTERACT_CONFIG_PATH {Data(config + ".json")}\nability {p}Beaker UnionInteract\n" +
                     $"object {p}Rod at {x} 0.3 0 size 0.02 0.3 0.02\nability {p}Rod Stir\nattr {p}Rod STIR_TIME 0.3\n" +
-                    $"attr {p}Rod STIR_SPEED 0.5\nlisten {p}Rod STIR_SUCCESS_EVENT\nmove {p}Rod begin\n" + Wiggle(p + "Rod", x, 0.3f, 8));
+                    $"attr {p}Rod STIR_SPEED 0.5\nlisten {p}Rod STIR_SUCCESS_EVENT\nmove {p}Rod begin\n" + Wiggle(p + "Rod", x, 0.3f, 8, step));
             return lab;
         }
 
@@ -218,6 +220,33 @@
             Assert.False(Lab.Actor("StirARod").HasState(6002));
             lab.Run("move StirARod end");
             Assert.False(Lab.Actor("StirARod").HasState(6001));
+        }
+
+        [Fact]
+        public void Stir_SlowOnAStirPoint_KeepsTheDrag_ButNeverStirs()
+        {
+            // A step of 0.02 every 0.1 s is a speed of 0.2, under STIR_SPEED 0.5, for the same
+            // 0.8 s that brings StirA its successes.
+            var lab = Stir("StirS", 742, "stir-beaker", "StirMouth", 0.02f);
+            Assert.True(Lab.Actor("StirSRod").HasState(6001));
+            Assert.False(Lab.Actor("StirSRod").HasState(6002));
+            Assert.DoesNotContain("STIR_SUCCESS_EVENT", lab.Output);
+            lab.Run("move StirSRod end");
+            Assert.False(Lab.Actor("StirSRod").HasState(6001));
+        }
+
+        [Fact]
+        public void Stir_FastThenSlow_DropsTheStir_ThoughTheRodStillMoves()
+        {
+            // After the fast start the rod keeps moving, but at 0.2; 0.6 s of that must end 6002
+            // just as standing still does, while the drag keeps 6001.
+            var lab = Stir("StirF", 744, "stir-beaker", "StirMouth");
+            Assert.True(Lab.Actor("StirFRod").HasState(6002));
+            lab.Run(Wiggle("StirFRod", 744, 0.3f, 6, 0.02f));
+            Assert.False(Lab.Actor("StirFRod").HasState(6002));
+            Assert.True(Lab.Actor("StirFRod").HasState(6001));
+            lab.Run("move StirFRod end");
+            Assert.False(Lab.Actor("StirFRod").HasState(6001));
         }
 
         [Fact]
@@ -323,6 +352,21 @@
         }
 
         [Fact]
+        public void Shake_SlowForLongerThanItsTime_NeverSucceeds()
+        {
+            var lab = new Lab();
+            // Eight steps of 0.02 last 0.8 s, past SHAKE_TIME 0.5, but at a speed of 0.2 they stay
+            // under SHAKE_SPEED 0.5.
+            lab.Run("object ShakeSlow at 746 0 0 size 0.2 0.3 0.2\nability ShakeSlow Shake\nattr ShakeSlow SHAKE_SPEED 0.5\nattr ShakeSlow SHAKE_TIME 0.5\n" +
+                    "listen ShakeSlow SHAKE_SUCCESS_EVENT\nmove ShakeSlow begin\n" + Wiggle("ShakeSlow", 746, 0, 8, 0.02f));
+            Assert.True(Lab.Actor("ShakeSlow").HasState(2011));
+            Assert.False(Lab.Actor("ShakeSlow").HasState(2012));
+            Assert.DoesNotContain("SHAKE_SUCCESS_EVENT", lab.Output);
+            lab.Run("move ShakeSlow end");
+            Assert.False(Lab.Actor("ShakeSlow").HasState(2011));
+        }
+
+        [Fact]
         public void Blow_LoudEnoughNearTheCamera_EmitsSuccess_OnlyInRange()
         {
             var lab = new Lab();
